Every time the pillory term dialog opens, its slider starts at the board default of 10 minutes, even when the player has just confirmed a different term. The dialog should reopen on the player's last confirmed board term for the session, kept inside the block's allowed range.

The board dialog is opened by `OpenBoardDialog` with `GameMath.Clamp(BoardDefaultMinutes, min, max)` as the slider's start. Nothing remembers what the player confirmed before. A player who always locks for 15 minutes has to drag the slider up again every time. The brand dialog does not have this problem, because `Brand.cs` seeds it from the term stored on the iron. The board has no such stored value on the client, so the system itself has to keep it.

I am adding a nullable `lastBoardMinutes` field on `LHTermSystem`. The confirm callback sets it just before sending the `BoardLockMsg`. The start value becomes `GameMath.Clamp(lastBoardMinutes ?? BoardDefaultMinutes, min, max)`. Before the first confirm the field is null, so the start is exactly what it is today. I keep the value client-side on the mod system instead of on the block, because block ranges differ per caller and clamping each time is what keeps a narrow range valid. Saving it to disk or to an item attribute would be heavier than needed and could touch stored data.

Only the confirm path records a value. Cancel goes through `TryClose` on the dialog and never calls `onOk`, so cancelling leaves the remembered term alone. The value recorded is the one the client sent. The server still clamps it in `OnBoardLock`, so nothing on the server changes and the network message format stays the same. The remembered value has to be clamped again on every open. For example, if the player confirms 15 on a block allowing 5 to 15, the next board opens at 15 today's way would have been 10. A later board limited to 5 to 10 opens at 10, and one limited to 12 to 15 opens at 15 again. With no earlier confirm, a 5 to 15 board still opens at 10, as now. A test should check three things. The first open starts at 10. After confirming 14, the next open starts at 14. A later open with a narrower range starts at the value clamped into that range.

The `BoardDefaultMinutes` doc comment stays true, since the default is still the first-open value and is still clamped. The `OpenBoardDialog` summary has to say where the starting value now comes from.

@@ -38,6 +38,11 @@
 
         private ICoreClientAPI capi;
         private GuiDialogLHTerm dlg;
+        /// <summary>
+        /// Last board term the player confirmed this session; null until the first confirm, so the
+        /// first board dialog opens on BoardDefaultMinutes.
+        /// </summary>
+        private int? lastBoardMinutes;
 
         public override void Start(ICoreAPI api)
         {
@@ -102,15 +107,22 @@
 
         /// <summary>
         /// Packs the block position into the message so the server can find the stocks again; hold
-        /// is true here, so locking needs the hold-to-confirm button.
+        /// is true here, so locking needs the hold-to-confirm button. The slider opens on the last
+        /// term confirmed this session, or on the board default before any, clamped into the range.
         /// </summary>
         public void OpenBoardDialog(BlockPos pos, string msgPrefix, int min = BoardMinMinutes, int max = BoardMaxMinutes)
         {
             if (capi == null) return;
+            int start = GameMath.Clamp(lastBoardMinutes ?? BoardDefaultMinutes, min, max);
             Open(new GuiDialogLHTerm(capi, Lang.Get("lhinsignia:" + msgPrefix + "-term-title"), Lang.Get("lhinsignia:board-term-prompt"),
-                min, max, 1, GameMath.Clamp(BoardDefaultMinutes, min, max),
+                min, max, 1, start,
                 v => Lang.Get("lhinsignia:board-term-value", v), Lang.Get("lhinsignia:board-term-ok"),
-                v => capi.Network.GetChannel(Channel).SendPacket(new BoardLockMsg { X = pos.X, Y = pos.Y, Z = pos.Z, Minutes = v }), true,
+                v =>
+                {
+                    // Only a confirmed term is remembered; cancelling keeps the previous one.
+                    lastBoardMinutes = v;
+                    capi.Network.GetChannel(Channel).SendPacket(new BoardLockMsg { X = pos.X, Y = pos.Y, Z = pos.Z, Minutes = v });
+                }, true,
                 Lang.Get("elbevan:ui-board-term-tip")));
         }
 
